The generic search scope filter can only say whether it covers groups, users or computers at all. Code holding one object, such as a disabled user or a universal distribution group, has to combine the raw flags itself. Let the filter answer for a single object: a user or computer by enabled state, a group by kind and scope together, and an explicit object type by name, ignoring case. If only kinds or only scopes are chosen for groups, the other side should not restrict; an unknown scope should be rejected. Existing answers must stay the same.

The filter holds a set of choices, and the questions it answers about them are coarse. The header comment says it plainly: the Include methods report whether any flag in a category is set. That is enough to decide whether groups matter to a search at all, but it does not say whether one particular group, user or computer falls inside the selection.

For users and computers the gap is small but real. IncludeUsers returns enabledUsers or disabledUsers, so with only EnabledUsers on it gives true, and a caller holding a disabled account learns nothing from that. It has to go back to the two properties and pick the right one by the account's state. IncludeComputers has the same shape and the same limit.

Groups are where it becomes awkward. IncludeGroups joins five flags with a plain or: security, distribution, global, local and universal. Yet these five are not alternatives of one kind. Every group is either a security or a distribution group, and independently of that it has one of three scopes. The existing comment hints at this when it says security and global can both be on together, but nothing in the class turns that into an answer.

Take a filter with SecurityGroups and UniversalGroups on. Today IncludeGroups gives true, and that is all there is to ask. A caller with a universal distribution group might test the flags one by one, see that universal is on, and accept it, although the kind was narrowed to security. Each caller that writes this by hand can get it wrong in its own way, so the rule belongs next to the flags.

The rule I want is that kind and scope are two separate restrictions which must both be satisfied, and that a restriction with no flag set restricts nothing. For the filter above, a universal security group is covered, a universal distribution group fails on kind, and a global security group fails on scope. With only GlobalGroups on, a global distribution group is covered because no kind was chosen, while a local one is not.

The other reading would be a union, where any matching flag is enough. I reject it because it makes security plus global cover global distribution groups and local security groups too, so adding a second flag would widen the choice instead of refining it. The code that builds the actual search probably combines kind and scope in the narrowing way as well, but that still has to be checked before a caller relies on the two agreeing.

One case needs care: no group flag at all. If an unset restriction restricts nothing, then two unset restrictions would accept every group, and a filter that selects only users would suddenly claim all groups. So the new IncludeGroup asks IncludeGroups before combining kind and scope and returns false when that is false. This also keeps the two consistent, since a single group can never be covered while the category as a whole is reported as absent.

For the scope argument I choose a small nested enum, GroupScope, with Global, Local and Universal, matching the three flags. Three booleans would allow nonsense such as a group that is both global and local, and a string would need parsing. The kind has only two values, so a boolean named security is sufficient there, in the same way that the enabled state is a boolean for users and computers.

An enum variable can still hold a number that is none of the three members. Returning false for that would hide a caller's mistake as an ordinary non-match, so the switch throws ArgumentOutOfRangeException in its default branch. The switch comes before the IncludeGroups check, which means a bad scope is refused whatever flags happen to be set, rather than only when some group flag is on. This exception type is why the file gains the System import, which the string comparison needs as well.

Users and computers get IncludeUser and IncludeComputer, each taking the enabled state and returning the matching flag. They are tiny, but without them a caller would ask the filter about groups and fall back to raw properties for everything else. With only EnabledUsers on, IncludeUsers still gives true, IncludeUser gives true for an enabled account and false for a disabled one.

Explicit object types are the remaining part of the selection, and IncludeObjectType covers them. A null array means none were set, so the answer is false; an empty array yields false too, because the loop finds nothing. That differs from IsEmpty, whose comment says a non-null empty array counts as a selection, and I leave that alone. The filter's handler returns the result of IsEmpty directly, so shifting its meaning here could alter behaviour elsewhere.

The name comparison ignores case with an ordinal comparison. The entries are probably directory class names, which are not case-sensitive, and an ordinal rule does not depend on the server's culture. With ObjectTypes holding "contact", asking for "Contact" gives true and asking for "printQueue" gives false. I keep this separate from the flags: a filter naming "user" explicitly does not make IncludeUser true, and the comments say so, because guessing which names correspond to which flags would tie the class to knowledge it does not hold.

Everything that exists keeps its signature and its body, so present callers get what they get now. The handler, which walks ObjectTypes after a null check, is untouched by any of this. No new state is stored either, since every answer is derived from fields already there. Two comments do need mending: the header sentence about the Include methods, which would describe only the plural ones, and the note on the objectTypes field, which names IsEmpty as the only thing depending on null.

A test should pin down the group rule above all: kind only, scope only, both together, and no group flag, each across both kinds and all three scopes. It should also check that an undefined scope throws even on a filter with nothing set. For the rest, it is enough to cover one flag of each user and computer pair with both states, object types that are null, empty and differently cased, and an empty array for which IsEmpty still returns false.

@@ -1,8 +1,10 @@
 /*
  * Options for a generic search scope: explicit object types plus flags for group kinds and for
- * enabled or disabled users and computers. The Include methods report whether any flag in a
- * category is set. IsEmpty reports that nothing at all was selected.
+ * enabled or disabled users and computers. IncludeGroups, IncludeUsers and IncludeComputers report
+ * whether any flag in a category is set. The singular Include methods report whether one
+ * particular object is covered. IsEmpty reports that nothing at all was selected.
  */
+using System;
 using Daldalio.Adaxes.Utils;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Search.Scopes.Filters
@@ -12,6 +14,16 @@
 		public const string TypeName = "Generic";
 
 		/// <summary>
+		/// The scope of a single group. Each member corresponds to one of the group scope flags.
+		/// </summary>
+		public enum GroupScope
+		{
+			Global,
+			Local,
+			Universal
+		}
+
+		/// <summary>
 		/// Gets or sets the object types.
 		/// </summary>
 		/// <value>The object types.</value>
@@ -148,14 +160,92 @@
 				this.universalGroups;
 		}
 
+		/// <summary>
+		/// True when a group of the given kind and scope is covered by the group flags. The kind
+		/// flags (security, distribution) and the scope flags (global, local, universal) are two
+		/// separate restrictions, and one with no flag set restricts nothing. With no group flag
+		/// set at all, no group is covered.
+		/// </summary>
+		/// <param name="security">True for a security group, false for a distribution group.</param>
+		/// <param name="scope">The scope of the group.</param>
+		public bool IncludeGroup(bool security, GroupScope scope)
+		{
+			bool scopeSelected;
+			switch (scope)
+			{
+				case GroupScope.Global:
+					scopeSelected = this.globalGroups;
+					break;
+				case GroupScope.Local:
+					scopeSelected = this.localGroups;
+					break;
+				case GroupScope.Universal:
+					scopeSelected = this.universalGroups;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+
+			if (!this.IncludeGroups())
+			{
+				return false;
+			}
+
+			bool anyKind = this.securityGroups || this.distributionGroups;
+			bool kindSelected = security ? this.securityGroups : this.distributionGroups;
+			bool anyScope = this.globalGroups || this.localGroups || this.universalGroups;
+
+			return (!anyKind || kindSelected) && (!anyScope || scopeSelected);
+		}
+
 		public bool IncludeUsers()
 		{
 			return this.enabledUsers || this.disabledUsers;
 		}
 
+		/// <summary>
+		/// True when a user in the given state is covered by the user flags. Explicit object types
+		/// are not consulted.
+		/// </summary>
+		public bool IncludeUser(bool enabled)
+		{
+			return enabled ? this.enabledUsers : this.disabledUsers;
+		}
+
 		public bool IncludeComputers()
 		{
 			return this.enabledComputers || this.disabledComputers;
+		}
+
+		/// <summary>
+		/// True when a computer in the given state is covered by the computer flags. Explicit object
+		/// types are not consulted.
+		/// </summary>
+		public bool IncludeComputer(bool enabled)
+		{
+			return enabled ? this.enabledComputers : this.disabledComputers;
+		}
+
+		/// <summary>
+		/// True when the given type is among the explicit object types. Case is ignored. The group,
+		/// user and computer flags are not consulted.
+		/// </summary>
+		public bool IncludeObjectType(string objectType)
+		{
+			if (this.objectTypes == null)
+			{
+				return false;
+			}
+
+			foreach (string explicitType in this.objectTypes)
+			{
+				if (string.Equals(explicitType, objectType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -174,7 +264,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Null means no explicit object types were set, which IsEmpty depends on.
+		/// Null means no explicit object types were set, which IsEmpty and IncludeObjectType depend on.
 		/// </summary>
 		private string[] objectTypes;
 		private bool securityGroups;
